Colour lookups through ColorPaletteManager should be dependable for any index and from any thread. Today the indexer accepts negative indexes, yet int.MinValue throws an OverflowException instead of returning a colour. Current also creates its instance without any protection, so two threads asking for the first time together can end up with different managers, although the class is meant to be a singleton. Every int should give a palette colour, and every caller should always get the same instance. Indexes that work today must keep giving the same colours, and the documentation should describe the wrapping correctly.

The class makes two promises that the present code only mostly keeps: that an index outside the palette still yields a colour, and that Current is the one instance. Both fail in a narrow case, and in both the existing comments already admit it. Since a drawing helper for subnetworks reads its colour with ColorPaletteManager.Current and an index in a single expression, the two promises are used together, and I want to settle them together.

The index problem comes from the order of operations. The indexer evaluates Math.Abs(index) % NumberOfColors, so the sign is dropped first and the remainder taken second. An int has one more negative value than positive ones, so int.MinValue has no positive counterpart, and Math.Abs throws for it. The exception arrives before the remainder has any chance to bring the number into range.

Swapping the order cures it. If I take index % NumberOfColors first, the result lies strictly between minus the palette length and plus the palette length, and Math.Abs is always safe on a number that small. In C# the remainder takes the sign of the left operand and its magnitude is the remainder of the magnitudes, so for every other int the answer equals what the present expression gives.

With the 25 entries the palette holds, index 27 gives 27 % 25, which is 2, both before and after. Index -27 gives Math.Abs(-27) % 25, again 2, today; in the new order it is -27 % 25, which is -2, and then 2. For int.MinValue the present line throws OverflowException, while the new one computes a remainder of -23 and returns entry 23. Its neighbour, int.MinValue + 1, gives entry 22 either way.

There are two other repairs I considered. Widening to long before Math.Abs gives the same numbers, but needs a cast back or a long array index for no benefit. A true mathematical modulo, where -1 maps to the last entry, is arguably the more usual wrap, but it would change the colour of nearly every negative index. The comment on the present code states that 27 and -27 share an entry, so I treat that mirroring as intended behaviour and keep it.

The instance problem is a plain check-then-act race. Current tests m_instance for null and then assigns a new manager, with nothing to stop a second thread passing the same test before the first one assigns. Each thread then builds its own object, and a thread that returns early may hold a manager that the field no longer refers to. The colours match, so nobody sees a wrong drawing, but comparing references or locking on the instance would go wrong, and a type described as a singleton should not depend on luck.

I prefer to let the runtime do the work here. A static readonly field with an initializer is set during type initialization, which runs once and makes other threads wait until it is finished. That leaves Current as a simple return of the field. A lock inside the getter would also be correct, but it would be paid on every colour lookup for the sake of an event that happens once, and double-checked locking brings memory-ordering subtleties that a small fixed table does not justify.

One detail is timing. Without an explicit static constructor the runtime is free to run the field initializer earlier than the first access. The palette is probably cheap enough that this would not matter, but today the instance is built only when Current is first read, and I would rather not alter that. An empty static constructor pins initialization to the first use. The private instance constructor runs inside that step, and it only needs a static method and an instance field, so there is no ordering hazard between static fields.

Once the instance is published to every thread, it should not be possible to replace its table. I therefore want m_palette to be readonly. That rules out assigning it from InitializePalette, because a readonly instance field may only be set in a constructor or in its own initializer. The method becomes CreatePalette, which returns the array for the constructor to store. It is private, so the change of name and shape concerns nothing outside the class, and the colour table itself stays as it is.

The comments need attention as well. The summary above the private Palette property describes the index wrapping and the int.MinValue exception, which is the wrong place for it and would be untrue afterwards. That explanation belongs with the wrapping calculation, so I give the calculation its own small private method, WrapIndex, and leave Palette with a description of what it returns. The indexer's remarks speak only of indexes higher than the number of colours and say the palette "ignores the number of colors", which is confusing; they should state that the index wraps and that the sign has no effect.

For callers the surface stays the same: the indexer, Current and NumberOfColors keep their names and types. The only differences anyone can notice are that int.MinValue returns a colour rather than throwing, and that racing first callers share one manager. Code that caught the OverflowException on purpose is very unlikely, since the type offers the indexer as accepting anything.

A test should pin the mapping by comparing lookups with each other: 0 and 25 agree, 27 and -27 both agree with 2, int.MinValue agrees with 23, and int.MinValue + 1 agrees with 22. It should also check that repeated reads of Current return the same reference. A test that starts several threads together on Current can assert one shared reference, but it only means something when the type has not yet been initialized in that process, so the real assurance comes from the static initialization rule and not from the test.

@@ -9,16 +9,25 @@
 	/// </summary>
 	public sealed class ColorPaletteManager
 	{
-		private DrawingColor[] m_palette;
+		private readonly DrawingColor[] m_palette;
 
 		#region Singleton Implementation
 
-		private static ColorPaletteManager m_instance = null;
+		/// <summary>
+		/// The one instance. The runtime initializes a type once and makes other threads wait
+		/// until that is done, so no thread can get a second or a half-built manager.
+		/// </summary>
+		private static readonly ColorPaletteManager m_instance = new ColorPaletteManager();
 
 		/// <summary>
-		/// Private so that instances come only from Current, which builds the palette once.
+		/// Explicit so that the instance is built on the first use of Current and no earlier.
 		/// </summary>
-		private ColorPaletteManager() { InitializePalette(); }
+		static ColorPaletteManager() { }
+
+		/// <summary>
+		/// Private so that the only instance is the one handed out by Current.
+		/// </summary>
+		private ColorPaletteManager() { m_palette = CreatePalette(); }
 
 		#endregion Singleton Implementation
 
@@ -28,15 +37,17 @@
 		/// <summary>
 		/// Returns a color value (from the color palette) based on a given index.
 		/// </summary>
-		/// <param name="index">Index of color to retrieve.</param>
+		/// <param name="index">
+		/// Index of color to retrieve. Every int value is accepted, including int.MinValue.
+		/// </param>
 		/// <returns>Color from the palette.</returns>
 		/// <remarks>
-		/// If you attempt to retrieve an index that is higher than the number of colors
-		/// in the palette, the palette ignores the number of colors in the palette,
-		/// and returns the same colors again and again as you continue to ask for new
-		/// colors from the palette.
+		/// The index wraps around the palette: once it reaches the number of colors, the
+		/// same colors are returned again and again, in the same order. The sign of the
+		/// index has no effect, so a negative index gives the same color as the positive
+		/// index of the same size.
 		/// </remarks>
-		public DrawingColor this[int index] { get { return Palette[Math.Abs(index) % NumberOfColors]; } }
+		public DrawingColor this[int index] { get { return Palette[WrapIndex(index)]; } }
 
 		#endregion Public Methods
 
@@ -47,9 +58,10 @@
 		/// The palette is fixed at 25 entries, all with alpha 255, so any colour handed out is
 		/// fully opaque.
 		/// </summary>
-		private void InitializePalette()
+		/// <returns>A new array holding the palette entries in order.</returns>
+		private static DrawingColor[] CreatePalette()
 		{
-			m_palette = new DrawingColor[] 
+			return new DrawingColor[]
 									{ 
 										new DrawingColor(255,0,0,255),
 										new DrawingColor(0,0,255,255),
@@ -85,17 +97,7 @@
 		/// </summary>	
 		public static ColorPaletteManager Current
 		{
-			get
-			{
-				// Lazy creation with no lock; two threads reaching here together could each build
-				// an instance, though both hold the same colours.
-				if (m_instance == null)
-				{
-					m_instance = new ColorPaletteManager();
-				}
-
-				return m_instance;
-			}
+			get { return m_instance; }
 		}
 
 		/// <summary>
@@ -104,8 +106,23 @@
 		public int NumberOfColors { get { return Palette.Length; } }
 
 		/// <summary>
-		/// Indexing wraps with Math.Abs(index) % NumberOfColors, e.g. index 27 and index -27 both
-		/// give entry 2. int.MinValue makes Math.Abs throw OverflowException.
+		/// Maps any index onto an entry of the palette, ignoring its sign, e.g. index 27 and
+		/// index -27 both give entry 2.
+		/// </summary>
+		/// <param name="index">Index to map; every int value is accepted.</param>
+		/// <returns>Position in the palette, from 0 to NumberOfColors - 1.</returns>
+		/// <remarks>
+		/// The remainder is taken before the sign is dropped, because Math.Abs throws
+		/// OverflowException for int.MinValue. The remainder is always smaller in size than
+		/// the palette, so Math.Abs is safe on it.
+		/// </remarks>
+		private int WrapIndex(int index)
+		{
+			return Math.Abs(index % NumberOfColors);
+		}
+
+		/// <summary>
+		/// The palette entries, in the order in which the indexer hands them out.
 		/// </summary>
 		private DrawingColor[] Palette { get { return m_palette; } }
 
